When clicking text is set to start editing, holding Ctrl or Shift while pressing on a text object or a table cell still opens the text editor, so text and tables cannot be gathered into a multiple selection or toggled out of one. Outside text editing, a Ctrl or Shift press should only select. Plain presses, and any press made while text is already being edited, should behave as they do today.

The press handler already knows what Ctrl and Shift mean. If the pressed object is selected, it is stored in _unselectObjIfNotMoved; if it is not, SelectedObjects.Add puts it beside the others. Both paths set CurrentState to SelectingObjects. The very next check, however, asks only whether textClickBehavior is Edit. It ignores the modifiers, so a press that has just extended the selection goes straight on into the editing code. The check made after _mouseDownCell is looked up for the selected table has the same gap. Starting to edit most likely makes the pressed object the sole selection as well, which would throw away what Add has just built.

Take one selected rectangle, Edit behaviour and a Ctrl press on the body of an unselected, editable text object. Today Add brings the selection to two objects and the state to SelectingObjects, then the Edit test is true and editing starts with the caret at the press point. With the new condition, the modifier flag is true and the state at the time of the press is SelectedObjects, so editing is not allowed. The press ends with both objects selected and the state still SelectingObjects. Without Ctrl, the flag is false and the Edit test gives the same answer as now.

Presses made during editing need care. A Shift press in text being edited may well be meant for the text itself, and the Add path does not run in the EditingText state anyway. Blocking the editing branches there would change where such a press goes without gaining a multiple selection. So I let a modifier block editing only when CurrentState is not EditingText. With Shift held in that state, the condition is still true in Edit mode, exactly as today.

I work out the answer once, right after the click behaviour is read, rather than at each check. By the second check the selection code may already have moved the state to SelectingObjects, and a single value keeps both checks in agreement. Returning early from the Add branch is the obvious alternative, but it would miss the toggle path and the selected table, and it would skip whatever follows the editing code. Giving the modifier test a name also lets the toggle, the Add branch and the editing condition share one definition.

For a table that is already selected, a modified press now passes over cell editing and carries on to the ordinary selection handling; if cells are being selected, that probably means the cell selection restarts at the pressed cell. Tests should pin down Ctrl and Shift separately, on an unselected text, a selected text, and a table both selected and not, each expecting no EditingText state. They should also cover a plain press that still opens editing and a Shift press during editing that behaves as before.

@@ -201,6 +201,13 @@
                         // finally chosen for the press.
                         _draggingOriginalRect = ptObject.Position;
                         var textClickBehavior = _getTextClickBehavior?.Invoke();
+                        // Ctrl or Shift marks a press that builds a multiple selection. Such a
+                        // press only selects, even in Edit mode, unless text is already being
+                        // edited; then the modifier does not affect where editing goes. The value
+                        // is taken here because the selection code below changes CurrentState.
+                        var isMultiSelectPress = isCtrlDown || isShiftDown;
+                        var canOpenTextEditing = textClickBehavior == TextClickBehavior.Edit
+                            && (!isMultiSelectPress || CurrentState == ILbxObjectHandler.State.EditingText);
                         // The && order means the IME callback runs only in Edit mode while editing
                         // and pressing outside the editing target. When it reports true, the press
                         // is consumed with no selection or state change.
@@ -238,7 +245,9 @@
                             // The cell under lp can be null when the press is on the table but
                             // outside every cell.
                             _mouseDownCell = SelectedTableObj.GetCellAt(lp);
-                            if (textClickBehavior == TextClickBehavior.Edit)
+                            // A multiple-selection press skips cell editing and goes on to the
+                            // selection handling below.
+                            if (canOpenTextEditing)
                             {
                                 if (_mouseDownCell is not null)
                                 {
@@ -312,7 +321,7 @@
                         if (CurrentState == ILbxObjectHandler.State.SelectedObjects
                             && SelectedObjects.Any(x => x.Equals(ptObject)))
                         {
-                            if (isCtrlDown || isShiftDown)
+                            if (isMultiSelectPress)
                             {
                                 _unselectObjIfNotMoved = ptObject;
                             }
@@ -329,7 +338,7 @@
                             {
                                 // With a modifier key the object is added to the selection;
                                 // without one it replaces the selection.
-                                if (isCtrlDown || isShiftDown)
+                                if (isMultiSelectPress)
                                 {
                                     SelectedObjects.Add(ptObject);
                                     CurrentState = ILbxObjectHandler.State.SelectingObjects;
@@ -345,8 +354,9 @@
                         // In Edit mode, a press inside an editable text object's body starts
                         // editing with the caret at lp. A non-center handle of the text already
                         // being edited starts a resize while editing, and any other handle leads
-                        // to a plain object selection.
-                        if (textClickBehavior == TextClickBehavior.Edit)
+                        // to a plain object selection. A multiple-selection press made outside
+                        // text editing skips all of this and keeps the selection built above.
+                        if (canOpenTextEditing)
                         {
                             if (ptObject is ITextObj textObject)
                             {
